The anchor command always starts by asking the user to pick walls, even when walls are already selected in the view. A user who selects walls first and then clicks the button has to pick the same walls a second time. When the current selection already contains walls, the command should open the dialog on those walls straight away. Anything in that selection the wall picker would not accept should be ignored. The pick prompt should appear only when nothing suitable is selected, and it should behave exactly as it does today, including Escape cancelling the command.

Today Execute has one way to get walls. It calls uidoc.Selection.PickObjects with ObjectType.Element, a SelectionWallFilter and the STR_PICK_WALLS prompt. It then maps the returned references through doc.GetElement into a List<Element> and hands that list to the AnchorViewModel and to GetSandwiches. Nothing looks at what the user selected before starting the command. The selection that Revit holds in uidoc.Selection is simply replaced by the interactive pick. That is the gap: the usual Revit habit of selecting first and then running a tool does not work here.

The fix stays inside AnchorCommand. Before prompting, I read the current selection with uidoc.Selection.GetElementIds(), resolve each id with doc.GetElement, and keep only the elements the wall filter accepts. If at least one element survives, those elements become the walls and PickObjects is not called. If none survive, the existing pick block runs unchanged. That covers an empty selection and a selection of only doors or floors.

For the filter, I reuse the same SelectionWallFilter that guards the picker, called through the ISelectionFilter interface it must already implement, since PickObjects accepts it. This matters more than it looks. A plain "is Wall" test would be the obvious shortcut, but the filter probably encodes more than the element class, and the two paths would then disagree about what counts as a wall. Going through AllowElement means a preselected element gets into the dialog only if the user could also have picked it. ISelectionFilter lives in Autodesk.Revit.UI.Selection, which the file already imports, so no new using is needed.

I put this in a small private static helper, GetPreselectedWalls(UIDocument), rather than inline. Execute then reads as "preselected walls, else pick", and the helper is easy to reason about alone. It returns an empty list rather than null, so Execute tests walls.Count == 0 to decide whether to prompt. The helper also skips null results from doc.GetElement. A selected id should always resolve, but a null reaching AllowElement or later x.GetTypeId() in GetSandwiches would throw. The check costs one condition.

I considered a different option. PickObjects has an overload that takes a list of preselected references, so the picker could open with the current walls already highlighted and the user could adjust them before pressing Finish. That keeps one path, but it still forces an extra confirmation click every time, and the point of the request is to skip the prompt entirely. Either way, users who want to change the set can clear the selection and run the command again.

Mixed selections need a clear rule. If the user selects two walls and a door, I drop the door and use the two walls, rather than refusing or falling back to the prompt. Silently ignoring non-walls matches how the picker behaves: those elements simply cannot be picked. If the selection has walls of several types, nothing special happens. GetSandwiches already groups by type with Distinct and builds one sandwich per type whose user data defines an anchor, just as it does for picked walls. The order of GetElementIds is whatever Revit reports. Nothing downstream appears to depend on wall order beyond the view model's list, so I don't sort.

Cancellation stays exactly where it is. The OperationCanceledException catch and its Result.Cancelled return move inside the fallback branch, because only the interactive pick can raise it. With a usable preselection there is nothing to cancel. The command opens the dialog and returns Result.Succeeded after ShowDialog, as the existing comment says. The elements parameter of Execute stays unused. GetSandwiches is untouched, so the test calls that pass a model's Wall and Neighbour directly keep their current results. The ribbon button that names AnchorCommand by type is unaffected too.

A concrete case: the user selects two walls of the same type and one door, then clicks the button. Today the selection is ignored and the STR_PICK_WALLS prompt appears, so the user picks the two walls again. After the change, GetElementIds yields three ids. The door fails AllowElement, walls holds the two wall elements, no prompt appears, and GetSandwiches reads the one shared type once. A second case: the user has only a floor selected. Today the prompt appears. After the change the helper returns an empty list, so the prompt still appears, and pressing Escape still returns Result.Cancelled without opening the dialog.

The comments have to follow the behaviour. The file header says Execute "asks for a wall selection, turns the references into elements". That becomes a description of both paths. The class summary "Asks the user to pick walls and opens the anchor dialog on them" gets the same change. I also extend the Execute summary to state the rule: filtered preselection first, prompt otherwise. Someone reading the transaction-mode note there should not assume the command always starts with a pick. The "Escape during picking" comment stays true as it is, since it still sits inside the pick branch.

Testing Execute directly needs a live UIDocument, so a unit test in the existing style is unlikely to reach it. The helper is where the logic lives. If it becomes worth testing, it would need a selection source that a test model can provide. Until then, the behaviour to check by hand is: walls-only selection skips the prompt; a mixed selection keeps only the walls; a selection with no walls and an empty selection both prompt; and Escape in the prompt still cancels.

One subtle point is whether a preselection the user forgot about could surprise them. A wall left selected from earlier work would now be used without asking. I accept this, because a selection is visible in the view when the button is pressed, and that is standard behaviour for Revit tools. The dialog also shows the sandwiches found, so an unexpected wall type would show up there before anything is written to the model.

@@ -1,6 +1,8 @@
 /*
- * Runs the anchor dialog on walls the user picks. Execute asks for a wall selection, turns the
- * references into elements and fills an AnchorViewModel with the document, application and walls.
+ * Runs the anchor dialog on walls the user picks. Execute takes the walls that are already selected
+ * when the command starts, keeping only what the wall filter accepts; when there are none it asks
+ * for a wall selection and turns the references into elements. Either way it then fills an
+ * AnchorViewModel with the document, application and walls.
  * GetSandwiches then reads the Solveria user data of each distinct wall type, lets
  * BuildingGeometry turn it into sandwich definitions and builds one view model per definition. The
  * dialog is modal, so Execute returns only after it closes.
@@ -22,30 +24,37 @@
 namespace torderel
 {
     /// <summary>
-    /// Asks the user to pick walls and opens the anchor dialog on them.
+    /// Opens the anchor dialog on the walls already selected, or asks the user to pick walls when
+    /// the current selection holds none.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class AnchorCommand : IExternalCommand
     {
         /// <summary>
         /// TransactionMode.Manual means Revit opens no transaction for this command, so anything
-        /// the dialog changes in the model needs its own transaction.
+        /// the dialog changes in the model needs its own transaction. Walls selected before the
+        /// command starts are used directly; the pick prompt only appears when no selected element
+        /// passes the wall filter.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIDocument uidoc = commandData.Application.ActiveUIDocument;
             Document doc = uidoc.Document;
-            IList<Reference> picked;
-            try
+            List<Element> walls = GetPreselectedWalls(uidoc);
+            if (walls.Count == 0)
             {
-                picked = uidoc.Selection.PickObjects(ObjectType.Element, new SelectionWallFilter(), AnchorSettings.Instance.Strings["STR_PICK_WALLS"]);
+                IList<Reference> picked;
+                try
+                {
+                    picked = uidoc.Selection.PickObjects(ObjectType.Element, new SelectionWallFilter(), AnchorSettings.Instance.Strings["STR_PICK_WALLS"]);
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    // Escape during picking ends the command as cancelled without opening the dialog.
+                    return Result.Cancelled;
+                }
+                walls = picked.Select(x => doc.GetElement(x)).ToList();
             }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-            {
-                // Escape during picking ends the command as cancelled without opening the dialog.
-                return Result.Cancelled;
-            }
-            List<Element> walls = picked.Select(x => doc.GetElement(x)).ToList();
 
             AnchorViewModel viewModel = new AnchorViewModel();
             viewModel.Document = doc;
@@ -57,6 +66,21 @@
             new AnchorWindow(viewModel).ShowDialog();
             // Returns Succeeded whatever the user does in the dialog.
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// The elements selected before the command started that the wall filter accepts, in the
+        /// order Revit reports them. Other selected elements are ignored; an empty list means the
+        /// user still has to pick walls.
+        /// </summary>
+        private static List<Element> GetPreselectedWalls(UIDocument uidoc)
+        {
+            ISelectionFilter filter = new SelectionWallFilter();
+            Document doc = uidoc.Document;
+            return uidoc.Selection.GetElementIds()
+                .Select(x => doc.GetElement(x))
+                .Where(x => x != null && filter.AllowElement(x))
+                .ToList();
         }
 
         /// <summary>
